The card and magic group lists built from the inventory reply are supposed to hold only uIDs that exist in the reply. Today they also keep uIDs that the validation step has just logged as missing and zeroed. Entries from an earlier reply also stay in them. The group lists should reflect exactly the validated groups of the latest reply, for both cards and magic.

In CardInfoInit the card groups are copied into cardA1 to cardA4, and IsCardUidInGroup then zeroes every uID that cardDic does not know. It also logs each one as an error. The combined array a1_4 that feeds cardGroupList is built from the original cmd.cardA1 to cmd.cardA4 arrays, not from those checked copies, so the validation has no effect on cardGroupList. A uID that was just reported as dangling is added to it anyway. The magic side has the same problem: e1_4 is filled from cmd.eMagic1 to cmd.eMagic4 after IsMagicUidInGroup has cleaned eMagic1 to eMagic4. Neither cardGroupList nor magicGroupList is cleared before the loop, so a second reply adds its uIDs on top of whatever the previous reply left behind.

I want to keep the existing concatenation and the dedupe loop, and only change what feeds them. I could rewrite the whole thing as nested loops over the four lists, but the array plus offsets is the file's own idiom, and the offset comment already explains it. List<UInt32>.CopyTo(array, index) works like the array version, so switching the sources to cardA1.Count and cardA1.CopyTo keeps the same shape. Zeroed entries become 0 in the combined array, and the existing `!= 0` check already skips them. So no new filtering is needed. Before each dedupe loop I clear the group list, so the result comes only from the current reply. I also correct the two comments that say the concatenation reads the cmd arrays.

Take an example. Suppose cmd.cardA1 is {5, 9}, the other three card groups are empty, and the reply holds a card with uID 5 but none with 9. Today cardA1 becomes {5, 0}, an error is logged for 9, a1_4 is {5, 9}, and cardGroupList ends up as {5, 9}. After the fix a1_4 is {5, 0} and cardGroupList is {5}. Now suppose a second reply arrives whose groups hold only uID 7. Today cardGroupList would still start with the old entries and grow to {5, 9, 7}. After the fix it is {7}. The magic lists behave the same way.

Callers are affected only through the list contents. CardSelect compares cardGroupList entries with the uIDs of displayed cards. Those cards come from the replies and are in cardDic, so for a single reply real matches are unchanged and only entries that could never match disappear. One edge case remains: cardDic and magicDic are not cleared between replies. A stale uID could therefore still pass validation if a later reply's groups named it. That only matters if the server sends such a reply, and I leave the dictionaries alone here.

A test should feed a reply whose group arrays contain a uID that no card carries. It should check that cardGroupList holds only the uIDs of real cards, and the same for magicGroupList. A second test should call CardInfoInit twice with different groups and check that only the second reply's uIDs remain in the group lists.

@@ -116,13 +116,15 @@
         cardA4 = new List<UInt32>(cmd.cardA4);
 
         this.IsCardUidInGroup();
-        // Concatenates the four arrays from cmd. For example, lengths 2, 3, 1 and 4 give a 10-slot
-        // array with offsets 0, 2, 5 and 6.
-        UInt32[] a1_4 = new UInt32[cmd.cardA1.Length + cmd.cardA2.Length + cmd.cardA3.Length + cmd.cardA4.Length];
-        cmd.cardA1.CopyTo(a1_4, 0);
-        cmd.cardA2.CopyTo(a1_4, cmd.cardA1.Length);
-        cmd.cardA3.CopyTo(a1_4, (cmd.cardA1.Length + cmd.cardA2.Length));
-        cmd.cardA4.CopyTo(a1_4, cmd.cardA1.Length + cmd.cardA2.Length + cmd.cardA3.Length);
+        // Concatenates the four validated lists, so uIDs zeroed by IsCardUidInGroup are skipped
+        // below. For example, lengths 2, 3, 1 and 4 give a 10-slot array with offsets 0, 2, 5 and 6.
+        UInt32[] a1_4 = new UInt32[cardA1.Count + cardA2.Count + cardA3.Count + cardA4.Count];
+        cardA1.CopyTo(a1_4, 0);
+        cardA2.CopyTo(a1_4, cardA1.Count);
+        cardA3.CopyTo(a1_4, (cardA1.Count + cardA2.Count));
+        cardA4.CopyTo(a1_4, cardA1.Count + cardA2.Count + cardA3.Count);
+        // Rebuilt from this reply only, so uIDs from an earlier reply do not linger.
+        cardGroupList.Clear();
         for (int i = 0; i < a1_4.Length; i++)
         {
             // Keeps one copy of each nonzero uID, in first-seen order. Contains is a linear scan,
@@ -153,12 +155,13 @@
         eMagic4 = new List<uint>(cmd.eMagic4);
 
         this.IsMagicUidInGroup();
-        // Same concatenation as the card groups, using the four magic arrays.
-        uint[] e1_4 = new uint[cmd.eMagic1.Length + cmd.eMagic2.Length + cmd.eMagic3.Length + cmd.eMagic4.Length];
-        cmd.eMagic1.CopyTo(e1_4, 0);
-        cmd.eMagic2.CopyTo(e1_4, cmd.eMagic1.Length);
-        cmd.eMagic3.CopyTo(e1_4, (cmd.eMagic1.Length + cmd.eMagic2.Length));
-        cmd.eMagic4.CopyTo(e1_4, cmd.eMagic1.Length + cmd.eMagic2.Length + cmd.eMagic3.Length);
+        // Same concatenation as the card groups, using the four validated magic lists.
+        uint[] e1_4 = new uint[eMagic1.Count + eMagic2.Count + eMagic3.Count + eMagic4.Count];
+        eMagic1.CopyTo(e1_4, 0);
+        eMagic2.CopyTo(e1_4, eMagic1.Count);
+        eMagic3.CopyTo(e1_4, (eMagic1.Count + eMagic2.Count));
+        eMagic4.CopyTo(e1_4, eMagic1.Count + eMagic2.Count + eMagic3.Count);
+        magicGroupList.Clear();
         for (int i = 0; i < e1_4.Length; i++)
         {
             if (!magicGroupList.Contains(e1_4[i]))
